Left and Right cut a string down to a requested width, but a string that is already shorter comes back unchanged, so the result's length depends on the input. Anyone building fixed-width text, such as aligned columns, zero-filled numbers or a masked card number of a set length, has to pad the result again by hand after every call. Left and Right should optionally take a pad character and always return exactly the requested number of characters. Calls without a pad character must behave as they do today.

Left and Right do the same thing from opposite ends. Each reads s.Length and compares it with numChars. If the string is no longer than numChars, it is returned as is. Otherwise Left returns s.Substring(0, numChars) and Right returns s.Substring(length - numChars). So both can only shorten a string. The width of the result is numChars only when the input was at least that long.

That causes trouble when the caller wants a fixed width. The credit card code uses Left to take the first digits and Right to take the last four. The tests also pin down that Left("ab", 5) and Right("ab", 5) both return "ab". That is right for plain truncation, but it means a column or a zero-filled field built with these helpers can still come out short. The caller then has to call PadRight or PadLeft on every result. Space already exists to make runs of blanks, which suggests this class is where fixed-width text is meant to be built, yet none of its helpers can reach a target width.

I want the option without touching the two-argument signatures. The credit card code, the example and the tests all call Left(string, int) and Right(string, int) and expect a short string back unchanged. So I will add an overload of each that takes a char padChar as a third argument. Overload resolution keeps every existing two-argument call on the old method. A bool flag on the existing methods would break the signatures those files compile against. An optional parameter would change the compiled signature too. A separate, differently named pair of methods would split one idea across two names.

The padding direction follows from what each method keeps. Left keeps the start of the string, so the text stays left-aligned and padding goes on the right with PadRight(numChars, padChar). Right keeps the end of the string, so the text stays right-aligned and padding goes in front with PadLeft(numChars, padChar). That gives the zero-fill behaviour people expect from Right, for example Right("45", 5, '0').

Each overload just calls the two-argument version and pads the result. Truncation therefore stays in one place and happens exactly as it does now. A long string is cut first, and PadRight or PadLeft then does nothing because the length already equals numChars. A short string comes back whole from the inner call and is then filled out. I do not repeat the length comparison in the overloads, because that would create a second copy of the boundary logic that could drift from the first.

Here are some examples. Today Left("ab", 5) gives "ab" and Right("12345", 2) gives "45". With the new overloads, Left("ab", 5, '*') gives "ab***" and Right("45", 5, '0') gives "00045". Right("12345", 2, '0') still gives "45", the same as the two-argument call. Left("Enterprise", 3, ' ') still gives "Ent".

Some edge cases. With numChars of zero, Left on a non-empty string returns Substring(0, 0), which is empty, and padding to zero leaves it empty. An empty input stays empty. A negative numChars already makes Substring throw inside the two-argument methods, and since the overloads call those first, they throw the same way. I am not adding a new guard, so the overloads fail exactly where the existing methods fail. Padding always produces exactly numChars characters, so a caller can rely on the width whenever the call succeeds.

The summaries of Left and Right only say that they return the leftmost or rightmost characters. I will add a sentence saying that shorter strings come back unchanged, and point to the overload that takes a pad character for fixed-width results. That way the difference is clear from either method's documentation. Tests should check Left("ab", 5, '*') equals "ab***", Right("45", 5, '0') equals "00045", and that truncation with a pad character matches the two-argument result, such as Right("12345", 2, '0') equals "45". The existing assertions on the two-argument calls stay as they are and should keep passing.

@@ -95,7 +95,8 @@
 
 
 		/// <summary>
-		/// Returns the left most characters from a string.
+		/// Returns the left most characters from a string. Strings shorter than numChars
+		/// are returned unchanged; use the overload taking a pad character for a fixed width.
 		/// </summary>
 		/// <param name="s">The substring.</param>
 		/// <param name="numChars">The num chars.</param>
@@ -115,7 +116,22 @@
 		}
 
 		/// <summary>
-		/// Returns the right most characters from a string.
+		/// Returns exactly numChars characters from the left of a string, padding
+		/// on the right with padChar when the string is shorter.
+		/// </summary>
+		/// <param name="s">The substring.</param>
+		/// <param name="numChars">The num chars.</param>
+		/// <param name="padChar">The character used to fill out short strings.</param>
+		/// <returns></returns>
+		public static string Left(string s, int numChars, char padChar)
+		{
+			// Reuses Left so long strings are truncated exactly as before.
+			return Left(s, numChars).PadRight(numChars, padChar);
+		}
+
+		/// <summary>
+		/// Returns the right most characters from a string. Strings shorter than numChars
+		/// are returned unchanged; use the overload taking a pad character for a fixed width.
 		/// </summary>
 		/// <param name="s">The substring.</param>
 		/// <param name="numChars">The num chars.</param>
@@ -133,6 +149,20 @@
 				return s.Substring(length - numChars);
 			}
 		}
+
+		/// <summary>
+		/// Returns exactly numChars characters from the right of a string, padding
+		/// on the left with padChar when the string is shorter, e.g. Right("45", 5, '0') returns "00045".
+		/// </summary>
+		/// <param name="s">The substring.</param>
+		/// <param name="numChars">The num chars.</param>
+		/// <param name="padChar">The character used to fill out short strings.</param>
+		/// <returns></returns>
+		public static string Right(string s, int numChars, char padChar)
+		{
+			// Reuses Right so long strings are truncated exactly as before.
+			return Right(s, numChars).PadLeft(numChars, padChar);
+		}
 	
 		#endregion
 	}
